Every driving check in these tests pushes the controls one way only: throttle forward or released, steering, tilt and drag to the right, keyboard axes positive. Nothing shows that reverse actually drives backwards instead of braking, or that left inputs give the same magnitude with the opposite sign. A sign slip or a clamp at zero in any of these paths would pass today. Each forward or rightward case should have a mirrored counterpart covering reverse throttle on the tractor and harvester, reverse and left on the car's axes, left tilt with its camera roll, and a leftward drag.

The tests drive the first level's vehicles through a small command language: "slider Throttle 0.5", "axis Horizontal 0.5", "tilt 0.3", "touch"/"drag"/"lift" and "key". They then read wheel torques, steer angles, camera transforms and minimap icons. Almost every numeric input in the class is positive, though. The tractor's held throttle goes to 0.5 and 1, the steering slider to 0.5, the car's axes to 0.5 and 1, the tilt to 0.3, and both drags run from a smaller x to a larger one. The only negative input is "slider Throttle -0.5" in ReleasedThrottleDecaysSnapsToFullAndReverseClimbsBack. That test checks only the slider value drifting into -0.35 to -0.25 and a brake torque of 0. It never looks at motorTorque, so it cannot tell reversing apart from coasting.

That leaves real holes in what the class can catch. Suppose the torque is computed from the absolute value of the slider, or the negative side is clamped to zero, or a left steer is mirrored into a right one. Every existing assertion would still hold. All of these inputs are symmetric by design. The comments already state the rates: 40 degrees of steer per unit of input, 100 torque per unit of throttle, and 20 degrees of yaw per 100 pixels of drag. So the negative side is just as well specified as the positive side, and it belongs in the tests.

I see two options. I could fold the negative inputs into the existing facts, or I could give each forward case its own mirrored fact. Folding them in would make tests like SlidersDriveTheTractor longer and harder to read. It would also mix the reverse checks with the UnHold behaviour, the gauge and the engine pitch, and those have no clear mirrored values. The gauge fill and the ThrottleNumber label for a negative throttle are not derived anywhere in the comments, so I will not guess at them. Separate facts that each start from the fresh level the constructor loads keep every expectation traceable to a forward twin. That is the shape I choose, plus one sharpened assertion in the released-throttle test, where a negative value is already in play.

For the tractor sliders, the mirror holds the throttle at -0.5 with CheckKeyHold, exactly as the forward test holds 0.5. Half reverse should give -50 on TractorWheelFL and TractorWheelRR with a brake torque of 0. I also assert the slider value itself stays at -0.5, because the hold is what stops the drift. Steering -0.5 should give -20 on TractorWheelFR. The wheel mesh yaw needs care here. The forward test reads eulerAngles.y and expects 20. The same property reports -20 as 340, so the mirrored expectation is 340 to three decimals, not -20.

Full reverse then means "slider Throttle -1" giving -100 on TractorWheelRL. The hold is still active, because this test never calls UnHold. The forward test ends by setting the tractor's velocity to (0, 0, 10) and returning the throttle to 0, expecting no motor torque. The mirror uses (0, 0, -10) for a tractor already moving backwards and expects the same 0. As in the forward test, I leave the brake out of that last step, since nothing states what a moving vehicle's brake torque should be.

The harvester shares the throttle slider after UIManager.ChangeTruck. ChangeTruckMovesCameraAndSlidersToTheHarvesterAndBack says the hold carries over without another CheckKeyHold. So I end the reverse slider test by switching trucks and setting -0.5. Harvester1WheelRL should get -50 and TractorWheelRL should get 0. That covers reverse on the second vehicle without a whole separate fact.

In the released-throttle test, the slider has just been read inside -0.35 to -0.25 after "slider Throttle -0.5" and "wait 0.2", with no brake. Right there I can assert that TractorWheelFL's motorTorque is below zero. I deliberately do not pin an exact figure. The value keeps drifting, and the torque may trail the slider by a frame, so any tight range would be fragile. The sign is the property the test currently misses. This only adds a check and does not loosen any existing one.

For the tilt, the forward test enables the gyroscope through UIManager.ButtonOption, UIManager.ButtonSetting and SettingGame.ClickGiroscope. Tilt 0.3 then gives 12 degrees on TractorWheelFL and a camera roll of 352.5 to 358, which is -7.5 to -2. The mirror with "tilt -0.3" should give -12 degrees. The roll should fall between 2 and 7.5, and localEulerAngles.z reports that range directly with no wrapping. I also repeat the two ClickHorizontilt steps on this side. After the first click, with the tilt back at 0, the roll after one second should equal what was read. After the second click and two seconds, it should be within 0.1 of 0 or 360. A hold that only worked for rolls in the high range would be caught that way. I do not repeat the PlayerPrefs checks, since those concern the setting and not the direction.

For the car, the forward test sends "axis Horizontal 0.5" and "axis Vertical 1" and expects 20 degrees on CarWheelFL, 100 torque on CarWheelFL and CarWheelRR, no brake, and nothing on the tractor. The mirror sends -0.5 and -1. It expects -20 degrees, -100 torque on both wheels, and a brake of 0. A zero brake is exactly what separates driving in reverse from braking. The tractor's FL wheel should show 0 torque and 0 steer, because the axes must not leak into it. After the axes return to 0 and another 0.1 seconds, I expect the same as the forward release: steer 0 and brake 700. I also assert the motor torque has dropped to 0, so a stuck reverse torque cannot hide behind the brake.

The drag in CameraFollowsBehindAndADragTurnsTheTractor goes from (100, 100) to (200, 100) and gives 20 degrees of yaw. The mirror drags from (200, 100) to (100, 100), so the tractor's eulerAngles.y should read 340 to three decimals. After the three seconds of wait, the rig should also read 340 to one decimal. The spot behind the tractor is computed the same way with Quaternion.Euler(0, -20, 0). The comparison still uses an absolute height of 5 and the same 0.01 tolerance. The minimap test shows that a rightward drag of the same length rolls TractorIcon to 340. So in this mirrored test the icon should roll to 20, to two decimals. Putting the icon check here keeps the minimap test's placement and panel checks untouched.

Both rig assertions depend on the rig settling on the tractor's yaw from the other side. A follow that only interpolated correctly toward angles above zero would fail here. That is exactly the asymmetry I want to expose. As in the forward test, three seconds is what the test allows for the rig to settle.

Finally, the header comment lists what the class drives and checks but says nothing about direction. I add a sentence saying that each forward or rightward input has a mirrored test. It expects the same magnitudes with flipped signs, and angles that wrap past 360. That tells a later reader why 340 appears where -20 might be expected.

None of this changes the harness, the stored PlayerPrefs or any existing expectation. Every new fact relies on the constructor's fresh level 0. Each fact uses only commands, component lookups and helpers the class already uses in the same way: Run, Get, Obj, Wheel and Quaternion.Euler. No new imports are needed.

@@ -4,7 +4,9 @@
  * cycle. GameTest's constructor clears PlayerPrefs before this class's constructor loads level 0,
  * so every test begins in the game scene with default values. Tests that need a stored choice
  * press R to return to the menu, write PlayerPrefs, then call StartLevel again so the reloaded
- * scene reads them.
+ * scene reads them. Each forward or rightward input also has a mirrored test with reverse throttle,
+ * left steering, left tilt or a leftward drag, expecting the same magnitudes with the sign flipped
+ * and angles that wrap past 360.
  */
 using System.Linq;
 using UnityEngine;
@@ -49,6 +51,31 @@
     }
 
     [Fact]
+    public void SlidersReverseAndSteerTheTractorLeft()
+    {
+        // The mirror of the forward test: held at -0.5 the throttle gives -50 torque front and rear
+        // with no brake, so reverse is driven rather than braked.
+        Run("Throttle/SliderCarControl.CheckKeyHold", "slider Throttle -0.5", "wait 0.1");
+        Assert.Equal(-0.5f, Get<Slider>("Throttle").value);
+        Assert.Equal(-50f, Wheel("TractorWheelFL").motorTorque);
+        Assert.Equal(-50f, Wheel("TractorWheelRR").motorTorque);
+        Assert.Equal(0f, Wheel("TractorWheelFL").brakeTorque);
+        Run("Steering/SliderStear.CheckKeyHold", "slider Steering -0.5", "wait 0.1");
+        Assert.Equal(-20f, Wheel("TractorWheelFR").steerAngle);
+        // eulerAngles wraps the wheel mesh's -20 degree yaw to 340.
+        Assert.Equal(340f, Obj("TractorWheelMeshFR").transform.eulerAngles.y, 3);
+        Run("slider Throttle -1", "wait 0.1");
+        Assert.Equal(-100f, Wheel("TractorWheelRL").motorTorque);
+        Get<Rigidbody>("Tractor").velocity = new Vector3(0, 0, -10);
+        Run("slider Throttle 0", "wait 0.1");
+        Assert.Equal(0f, Wheel("TractorWheelRL").motorTorque);
+        // After ChangeTruck the harvester takes the same held reverse throttle.
+        Run("UIManager.ChangeTruck", "slider Throttle -0.5", "wait 0.1");
+        Assert.Equal(-50f, Wheel("Harvester1WheelRL").motorTorque);
+        Assert.Equal(0f, Wheel("TractorWheelRL").motorTorque);
+    }
+
+    [Fact]
     public void ReleasedThrottleDecaysSnapsToFullAndReverseClimbsBack()
     {
         // With no CheckKeyHold the throttle drifts back toward 0, from 0.5 to about 0.3 in 0.2 s,
@@ -60,6 +87,8 @@
         Run("slider Throttle -0.5", "wait 0.2");
         Assert.InRange(Get<Slider>("Throttle").value, -0.35f, -0.25f);
         Assert.Equal(0f, Wheel("TractorWheelFL").brakeTorque);
+        // While the reverse value drifts back it still drives backwards rather than coasting.
+        Assert.True(Wheel("TractorWheelFL").motorTorque < 0f);
         // At that rate -0.3 would pass zero within the next 0.3 s, yet the value is expected to be
         // exactly 0, with no overshoot into forward throttle; the 0.95 above snaps straight to 1
         // instead.
@@ -94,6 +123,26 @@
     }
 
     [Fact]
+    public void TiltLeftSteersLeftAndRollsTheCameraTheOtherWay()
+    {
+        Run("UIManager.ButtonOption", "UIManager.ButtonSetting", "SettingGame.ClickGiroscope");
+        Run("tilt -0.3", "wait 0.1");
+        // The same 40 degrees per unit of input, to the left.
+        Assert.Equal(-12f, Wheel("TractorWheelFL").steerAngle, 3);
+        // A left tilt rolls the camera the opposite way to the right tilt, 2 to 7.5 degrees, which
+        // localEulerAngles reports without wrapping.
+        float roll = Obj("MainCamera").transform.localEulerAngles.z;
+        Assert.InRange(roll, 2f, 7.5f);
+        // Holding and levelling the roll work the same on this side: held, it is unchanged after one
+        // second at tilt 0; released, it levels to within 0.1 degree of 0 or 360.
+        Run("SettingGame.ClickHorizontilt", "tilt 0", "wait 1");
+        Assert.Equal(roll, Obj("MainCamera").transform.localEulerAngles.z, 3);
+        Run("SettingGame.ClickHorizontilt", "wait 2");
+        float level = Obj("MainCamera").transform.localEulerAngles.z;
+        Assert.True(level < 0.1f || level > 359.9f);
+    }
+
+    [Fact]
     public void SavedTiltChoiceIsAppliedOnLoad()
     {
         Run("key R");
@@ -120,6 +169,24 @@
     }
 
     [Fact]
+    public void KeyboardAxesReverseAndSteerTheCarLeft()
+    {
+        // Negative axes mirror the forward case: -0.5 horizontal steers -20 degrees and full
+        // reverse gives -100 torque on the car alone, with no brake while reversing.
+        Run("axis Horizontal -0.5", "axis Vertical -1", "wait 0.1");
+        Assert.Equal(-20f, Wheel("CarWheelFL").steerAngle);
+        Assert.Equal(-100f, Wheel("CarWheelFL").motorTorque);
+        Assert.Equal(-100f, Wheel("CarWheelRR").motorTorque);
+        Assert.Equal(0f, Wheel("CarWheelFL").brakeTorque);
+        Assert.Equal(0f, Wheel("TractorWheelFL").motorTorque);
+        Assert.Equal(0f, Wheel("TractorWheelFL").steerAngle);
+        Run("axis Horizontal 0", "axis Vertical 0", "wait 0.1");
+        Assert.Equal(0f, Wheel("CarWheelFL").steerAngle);
+        Assert.Equal(0f, Wheel("CarWheelFL").motorTorque);
+        Assert.Equal(700f, Wheel("CarWheelFL").brakeTorque);
+    }
+
+    [Fact]
     public void CameraFollowsBehindAndADragTurnsTheTractor()
     {
         Transform rig = Obj("CameraRig").transform, tractor = Obj("Tractor").transform;
@@ -133,6 +200,21 @@
         // height compared as an absolute 5 rather than relative to the tractor.
         Vector3 behind = tractor.position - Quaternion.Euler(0, 20, 0) * Vector3.forward * 10;
         Assert.True((new Vector3(behind.x, 5, behind.z) - rig.position).magnitude < 0.01f);
+    }
+
+    [Fact]
+    public void LeftDragTurnsTheTractorRigAndIconTheOtherWay()
+    {
+        Transform rig = Obj("CameraRig").transform, tractor = Obj("Tractor").transform;
+        // A 100 pixel drag to the left turns the tractor -20 degrees, which eulerAngles reports as
+        // 340, and within three seconds the rig follows to the same yaw from that side.
+        Run("touch 200 100", "drag 100 100", "lift", "wait 3");
+        Assert.Equal(340f, tractor.eulerAngles.y, 3);
+        Assert.Equal(340f, rig.eulerAngles.y, 1);
+        Vector3 behind = tractor.position - Quaternion.Euler(0, -20, 0) * Vector3.forward * 10;
+        Assert.True((new Vector3(behind.x, 5, behind.z) - rig.position).magnitude < 0.01f);
+        // On the minimap the icon rolls the other way from the rightward drag's 340, to 20.
+        Assert.Equal(20f, Obj("TractorIcon").transform.localEulerAngles.z, 2);
     }
 
     [Fact]
